Recipe slot positions depend only on how the definition names sort. Adding or renaming a RecipeSlotDefinition in the XML can therefore silently change which slot a stored Recipe SlotIndex refers to, along with its ingredient count and effects. Data authors need to be able to hold a definition at a given position with an optional FixedSlotIndex attribute. Definitions without it should share the remaining positions in name order, so existing data resolves exactly as today. A position that is out of range or already taken should trip an assertion, and every definition must still be reachable.

GetRecipeSlotDefinition copies every definition out of the database, sorts the copy by name and returns the entry at the requested index. The index has no meaning of its own: it is whatever the sort yields for the definitions loaded at that moment. The summary above the method already admits the consequence, namely that a definition whose name sorts earlier shifts the later ones and changes what a stored Recipe SlotIndex refers to.

That is a real trap for anyone extending the data. Recipe looks its definition up through its own SlotIndex and adds the definition's EffectDescriptors, and DepartmentOfTheTreasury reads NumberOfIngredients through the same lookup. A shifted index therefore raises no error. It quietly applies another slot's effects and ingredient count to a recipe that was created for a different slot.

Take definitions "SlotA", "SlotB" and "SlotC", where index 1 gives "SlotB". If someone adds "ASlot", the present sort puts it first, so index 1 now gives "SlotA" and index 2 gives "SlotB". With the new lines and the three original definitions fixed at 0, 1 and 2, "ASlot" gets the only free position, 3, and index 1 still gives "SlotB". If nothing is fixed, the new lines give the same answer as the sort alone, shift included.

The obvious alternative is a general sort weight compared before the name. It is shorter, but it only gives relative order: a new definition with a low weight would still push the others along, so nothing about a particular index is promised. What stored recipes need is that index 1 keeps meaning one definition, so I prefer an absolute position. Storing names in recipes instead of indices would be sturdier still, but it changes what a recipe holds and goes well beyond this class.

The position has to be optional, because existing XML does not carry it. An int property would otherwise default to 0, which is a valid index, and every old definition would claim the first slot. So the constructor sets the value to -1, and any negative value counts as unassigned. The serializer creates the object through the parameterless constructor and then assigns only the attributes it finds, so a missing attribute leaves -1 in place. I also put DefaultValue on the property so that writing a definition out does not add an attribute nobody set; that is what the System.ComponentModel import is for.

Placement works on the list after the name sort. Each definition with a usable fixed index goes straight into an array of the same length, and everything else goes into a second list, still in name order. Walking the array then takes the fixed entry where there is one and the next waiting definition where there is a hole. Each definition ends up in exactly one of the two collections, so the number of holes equals the number waiting, and the walk can neither run out nor leave anyone behind.

Two mistakes in the data need an answer: an index at or beyond the number of definitions, and two definitions asking for the same index. Both fail Game.Assert, the check this class already uses for a bad slot index. I don't want to rely on an assertion halting execution in every build, so the offending definition also falls back to the free positions. For a shared index the one whose name sorts first keeps it, which makes the outcome deterministic.

The out-of-range case deserves a thought, because it can also arise from deleting data. With "SlotA", "SlotB" and "SlotC" fixed at 0, 1 and 2, dropping "SlotB" leaves two definitions, and index 2 no longer fits. The assertion fires, and "SlotC" falls back to index 1. Leaving a hole instead would mean returning null to callers that dereference the result immediately, so falling back with a loud check is the better trade.

The helper rewrites the list it is given instead of returning a new collection. The final list[slotIndex] stays as it is, including how it fails if an invalid index ever gets past the range check. That check remains correct where it sits, since placement, like sorting, does not change the count.

The comments that say positions come purely from name order have to change too, both in the file header and in the method summary. The summary should still warn that unpinned definitions shift, because fixing some of them does not protect the rest. DepartmentOfTheTreasury also fetches the slot database directly; it probably uses it for the number of slots, but it needs checking that it doesn't derive an order of its own that would ignore fixed positions.

Tests should first pin down that three definitions without the attribute resolve in name order, since all current data depends on it. Then the "ASlot" case, with the originals fixed, should keep index 1 on "SlotB" and put the newcomer at 3. A mixed case is useful as well: with only "SlotC" fixed at 0, the order should be "SlotC", "SlotA", "SlotB". Finally, a duplicate and an out-of-range index should each trip the assertion and, where execution continues, still leave every definition reachable exactly once.

@@ -1,16 +1,33 @@
 /*
  * Describes a recipe slot read from XML: how many ingredients it takes, prerequisites drawn from
  * five element kinds, and effect descriptor references resolved when first read.
- * GetRecipeSlotDefinition maps a slot index to a definition by sorting every definition in the
- * database by name. Recipe relies on this when it gathers descriptors and works out availability.
+ * GetRecipeSlotDefinition maps a slot index to a definition: one with a FixedSlotIndex takes that
+ * position and the rest fill the gaps in name order. Recipe relies on this when it gathers
+ * descriptors and works out availability.
  * PostDeserialization makes sure the descriptor reference array is never null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 public class RecipeSlotDefinition : UnlockDatatableElement, Cyrotor.Unity.Framework.IPrerequisiteProvider
 {
+	// Any negative value means the definition has no position of its own.
+	private const int UnassignedSlotIndex = -1;
+
 	private Cyrotor.Unity.Simulation.SimulationDescriptor[] effectDescriptors;
+
+	/// <summary>
+	/// Optional position of this definition among all recipe slots. Setting it keeps the slot index
+	/// stable when other definitions are added or renamed.
+	/// </summary>
+	[DefaultValue(UnassignedSlotIndex)]
+	[XmlAttribute(AttributeName = "FixedSlotIndex", Type = typeof(int))]
+	public int FixedSlotIndex
+	{
+		get;
+		set;
+	}
 
 	[XmlAttribute(AttributeName = "NumberOfIngredients", Type = typeof(int))]
 	public int NumberOfIngredients
@@ -67,13 +84,16 @@
 
 	public RecipeSlotDefinition()
 	{
+		// Zero is a valid position, so a missing attribute must not be read as one.
+		this.FixedSlotIndex = UnassignedSlotIndex;
 	}
 
 	/// <summary>
-	/// Index positions come from name order and are rebuilt on every call. For example, with
+	/// Index positions are rebuilt on every call. A definition with a FixedSlotIndex sits at that
+	/// index, and the others take the free positions in name order. For example, with unpinned
 	/// definitions named "SlotA", "SlotB" and "SlotC", index 1 returns "SlotB". Adding a definition
-	/// whose name sorts earlier shifts every later index, which changes what a stored Recipe
-	/// SlotIndex refers to.
+	/// whose name sorts earlier shifts the unpinned ones after it, which changes what a stored
+	/// Recipe SlotIndex refers to.
 	/// </summary>
 	public static RecipeSlotDefinition GetRecipeSlotDefinition(int slotIndex)
 	{
@@ -82,8 +102,9 @@
 		List<RecipeSlotDefinition> list = new List<RecipeSlotDefinition>(database.GetValues());
 		// The range check runs on the unsorted list, since sorting does not change the count.
 		Game.Assert(slotIndex >= 0 && list.Count > slotIndex);
-		// The order follows StaticString.CompareTo on the names.
+		// The name order follows StaticString.CompareTo; fixed positions are applied on top of it.
 		list.Sort((RecipeSlotDefinition a, RecipeSlotDefinition b) => a.Name.CompareTo(b.Name));
+		RecipeSlotDefinition.ApplyFixedSlotIndexes(list);
 		return list[slotIndex];
 	}
 
@@ -97,4 +118,35 @@
 			this.XmlSerializableEffectDescriptorReferences = new Cyrotor.Unity.Simulation.SimulationDescriptorReference[0];
 		}
 	}
+
+	/// <summary>
+	/// Reorders definitions already sorted by name so that each fixed one sits at its own index.
+	/// </summary>
+	private static void ApplyFixedSlotIndexes(List<RecipeSlotDefinition> definitions)
+	{
+		RecipeSlotDefinition[] pinned = new RecipeSlotDefinition[definitions.Count];
+		List<RecipeSlotDefinition> unpinned = new List<RecipeSlotDefinition>();
+		foreach (RecipeSlotDefinition definition in definitions)
+		{
+			int index = definition.FixedSlotIndex;
+			bool canPin = index >= 0 && index < pinned.Length && pinned[index] == null;
+			// An index out of range or already taken is a data error.
+			Game.Assert(canPin || index < 0);
+			if (canPin)
+			{
+				pinned[index] = definition;
+			}
+			else
+			{
+				unpinned.Add(definition);
+			}
+		}
+		// There are exactly as many gaps in the array as there are unpinned definitions.
+		int next = 0;
+		definitions.Clear();
+		foreach (RecipeSlotDefinition definition in pinned)
+		{
+			definitions.Add(definition ?? unpinned[next++]);
+		}
+	}
 }
